On the quest camera debug panel, the rotation Y and Z sliders do nothing, and a reset never positions them. They should turn both cameras over the same range as rotation X. After a reset, all three rotation sliders should match the main camera's actual angles, including small negative tilts, which currently push the X slider out of range. Without this, camera angles can't be tuned from the panel.

OnRotationYChange and OnRotationZChange are empty, so dragging either slider changes no camera. UpdateSliders has the matching gap: it places the rotation X slider from the main camera's angle, and its comment admits that rotation is mapped for x only. Filling in the handlers alone would leave the Y and Z sliders out of step with the camera after a reset, so both directions of the mapping have to be completed together.

The X line has a flaw that I would otherwise copy to two more axes. Unity reports localEulerAngles from 0 up to 360, so a camera tilted to -10 degrees reads back as 350. The present formula gives (350 + 20) / 40 = 9.25, far outside a slider's 0 to 1 span. Passing each angle through Mathf.DeltaAngle from zero turns 350 into -10, and the slider lands at (-10 + 20) / 40 = 0.25. An angle of 10 gives 0.75 either way, so positive tilts within the range are unaffected.

For the handlers I use the same interpolation between minRotation and maxRotation. A Y slider at 0.75 does nothing today; it will give -20 + 40 * 0.75 = 10 degrees on both cameras. Rotation X goes through SetLocalEulerAngleX, and Y and Z counterparts probably exist beside it, but I would have to check that. Copying localEulerAngles, replacing one component and assigning it back needs only Unity's own API. I do this separately for each camera, so the sub camera keeps its own other two angles instead of inheriting the main camera's. Both handlers finish with UpdateLabels, as the X handler does.

In UpdateSliders I read the angles once into a local before setting any slider. Assigning a slider value probably fires its change handler, which writes to the camera, so a single reading keeps the three assignments based on the same pose. It also raises a limit worth knowing: if the scene's main camera starts with a Y or Z angle beyond 20 degrees either way, the slider will probably clamp and its handler will pull the cameras to the end of the range. The position sliders carry the same limit through the same formula, so I accept it here, but the scene's starting angles should be checked. The same goes for the Y and Z slider references, which UpdateSliders now needs to be assigned.

A test should set the Y slider to 0.75 and the Z slider to 0.25, then expect 10 and -10 degrees on both cameras, comparing with Mathf.DeltaAngle because -10 reads back as 350. It should also check that moving one axis leaves the other two alone. For the reverse direction, a main camera at -10 degrees on each axis should put all three rotation sliders at 0.25, and one at zero should put them at 0.5. The comment on UpdateSliders has to change too, since it would no longer be true.

@@ -87,9 +87,26 @@
     }
     public void OnRotationYChange()
     {
+        float trueValue = minRotation + (maxRotation - minRotation) * rotationYSlider.value;
+        // Each camera keeps its own angles on the other two axes.
+        Vector3 mainAngles = mainCamera.transform.localEulerAngles;
+        mainAngles.y = trueValue;
+        mainCamera.transform.localEulerAngles = mainAngles;
+        Vector3 subAngles = subCamera.transform.localEulerAngles;
+        subAngles.y = trueValue;
+        subCamera.transform.localEulerAngles = subAngles;
+        UpdateLabels();
     }
     public void OnRotationZChange()
     {
+        float trueValue = minRotation + (maxRotation - minRotation) * rotationZSlider.value;
+        Vector3 mainAngles = mainCamera.transform.localEulerAngles;
+        mainAngles.z = trueValue;
+        mainCamera.transform.localEulerAngles = mainAngles;
+        Vector3 subAngles = subCamera.transform.localEulerAngles;
+        subAngles.z = trueValue;
+        subCamera.transform.localEulerAngles = subAngles;
+        UpdateLabels();
     }
 
     public void OnFieldOfView()
@@ -116,8 +133,8 @@
 
     /// <summary>
     /// Inverts the handlers' mapping by placing each slider where the main camera's current value
-    /// falls in its range. A camera at x 10 sets the slider to (10 + 20) / 40 = 0.75. Rotation is
-    /// mapped for x only.
+    /// falls in its range. A camera at x 10 sets the slider to (10 + 20) / 40 = 0.75. Unity reports
+    /// angles from 0 to 360, so they are made signed first: 350 counts as -10 and gives 0.25.
     /// </summary>
     void UpdateSliders()
     {
@@ -125,7 +142,11 @@
         positionYSlider.value = (mainCamera.transform.localPosition.y - minPosition) / (maxPosition - minPosition);
         positionZSlider.value = (mainCamera.transform.localPosition.z - minPosition) / (maxPosition - minPosition);
 
-        rotationXSlider.value = (mainCamera.transform.localEulerAngles.x - minRotation) / (maxRotation - minRotation);
+        // Read once, since setting a slider can run its handler and move the camera.
+        Vector3 angles = mainCamera.transform.localEulerAngles;
+        rotationXSlider.value = (Mathf.DeltaAngle(0, angles.x) - minRotation) / (maxRotation - minRotation);
+        rotationYSlider.value = (Mathf.DeltaAngle(0, angles.y) - minRotation) / (maxRotation - minRotation);
+        rotationZSlider.value = (Mathf.DeltaAngle(0, angles.z) - minRotation) / (maxRotation - minRotation);
 
         fieldOfViewSlider.value = (mainCamera.fieldOfView - minFieldOfView) / (maxFieldOfView - minFieldOfView);
     }
